In the test browser, the text that frames one part of a multipart form is written out twice in PostFile, once for fields and once for the file. A correction to one can miss the other. Describe that framing once, and keep the posted body exactly as it is.

PostFile builds its multipart body by hand. For every field it appends the delimiter, a Content-Disposition header with the input name, an empty line, the value and a line break. For the file it appends the same sequence again, with a filename and a Content-Type line in the middle. Both are long literals full of escaped quotes and \r\n, and a multipart reader depends on each of those line breaks. The two copies agree today, but nothing keeps them in agreement, and it takes careful reading to see that only the filename and the content type differ.

I put the shared framing into a private helper, Part, which takes the boundary, the input name, whatever else the headers hold, and the content. A field passes an empty string for the extra headers; the file passes its filename and content type. I considered an optional file name argument instead, but then the helper would have to decide what a null file name means, whereas PostFile today simply writes an empty filename for it. Passing the header text keeps that result and needs no branch. The boundary stays a local constant and goes in as an argument, since the content type sent with the request uses it too.

With the helper in place, the body is one expression: the field parts joined, the file part, the closing delimiter. StringBuilder is then no longer needed here, so its import goes as well; if anything else relied on that import, the compiler would say so. The bodies are a few short strings, so plain concatenation costs nothing that matters.

A field Name with value Derz gives "------quataza-test\r\nContent-Disposition: form-data; name=\"Name\"\r\n\r\nDerz\r\n" under both forms. With an empty dictionary the joined fields are an empty string and the body starts at the file part, as now. Field order is still the dictionary's enumeration order, and a null value still becomes empty text. The signature of PostFile does not change, so its callers need nothing. A test that pins this down would post one field and one file and check that the page receives both, with the file's name and text intact.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Dorlevel.Framework.Persister;
@@ -167,12 +166,18 @@
             public Reply PostFile(string path, IDictionary<string, string> fields, string fileName, string fileText)
             {
                 const string boundary = "----quataza-test";
-                var body = new StringBuilder();
-                foreach (var field in fields)
-                    body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
-                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n" + fileText + "\r\n");
-                body.Append("--" + boundary + "--\r\n");
-                return Send("POST", path, body.ToString(), "multipart/form-data; boundary=" + boundary);
+                var body = string.Concat(fields.Select(field => Part(boundary, field.Key, "", field.Value)))
+                    + Part(boundary, "file", "; filename=\"" + fileName + "\"\r\nContent-Type: text/plain", fileText)
+                    + "--" + boundary + "--\r\n";
+                return Send("POST", path, body, "multipart/form-data; boundary=" + boundary);
+            }
+
+            /// <summary>
+            /// One part of a multipart form: the input name, what else its headers hold after the name, and its content.
+            /// </summary>
+            private static string Part(string boundary, string name, string moreHeaders, string content)
+            {
+                return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + moreHeaders + "\r\n\r\n" + content + "\r\n";
             }
 
             private Reply Send(string method, string path, string form, string contentType)
